Writing many pending entries at once is slow and all-or-nothing is impossible. Every insert or delete opens a new connection, runs one statement in its own implicit transaction and closes the connection again, so recording thousands of skipped or pending files costs thousands of separate commits. The class already keeps a statement counter and a 5000-statement threshold that nothing uses. Callers need a way to add or remove a whole set of paths in one call, with the same keys as the single-row methods, committed in bounded chunks, honouring Abort, and reporting how many rows were actually stored.

Today the only write paths are InsertFile(path, reason) and the two DeleteFile overloads. Each builds a connection with GetConnection, opens it under LockObj, lazily creates the PendingFilesManager, runs exactly one statement and closes the connection in a finally block. No transaction is ever begun, so SQLite wraps each statement in its own autocommit transaction, which means a journal write and sync per row. The backup list calls these one path at a time, so a run that marks twelve thousand files pending performs twelve thousand open/execute/close cycles and twelve thousand commits.

The file already hints at the intended remedy. There is a private const _maxqueryCount of 5000, a PendingFilesManager that increments _queryCount after every successful ExecuteNonQuery, and private GetQueryCounts and ResetQueryCounts methods. None of these are used for anything: the counter only grows. That looks like scaffolding for committing writes in chunks, and I want to finish that idea rather than invent a parallel mechanism.

The feature is two public batch methods: InsertFiles, taking a sequence of path/reason pairs, and DeleteFiles, taking a sequence of paths, each reporting through an out parameter how many rows reached a commit. Both share one private generic helper, RunBatch, which owns the connection, the transaction and the commit cadence, and receives a delegate that performs one write. Putting the loop in one place keeps the abort, commit and rollback rules identical for inserts and deletes.

RunBatch follows the style of GetMaxHash: it takes LockObj for the whole call and puts try, catch and finally inside the lock, so the rollback and the close also happen while no other write can start. It opens the connection, creates the files manager if needed, resets the counter and begins a transaction. Because the single-row methods also take LockObj before touching the counter, nothing else can move it while a batch runs, so after the reset GetQueryCounts means exactly "successful statements in the open transaction". Whenever that reaches _maxqueryCount the transaction is committed and disposed, the count is added to the reported total, the counter is reset and a new transaction begins. After the loop the last transaction is committed and its count added.

For the writes to join that transaction, the nested manager needs to accept it. InsertFile gains an optional SQLiteTransaction parameter that defaults to null, passed through to GetInsertCommand, which sets command.Transaction. The outer InsertFile passes four arguments, so it keeps binding the same way and runs without a transaction as before. For the keyed delete I cannot add an optional parameter: the nested class already has DeleteFile(string, SQLiteConnection, bool isDirectory = false), and a second overload with an optional third parameter would make the two-argument call ambiguous. So the two-argument keyed DeleteFile becomes a thin wrapper that calls a new three-argument overload with an explicitly typed null transaction, and the body moves there. A typed null cannot convert to bool, so that call resolves cleanly, and the outer DeleteFile(path) still reaches the two-argument method because it needs no omitted optionals.

While in those two nested methods I dispose the commands with using blocks. Today the insert and keyed delete commands are never disposed; for single writes the connection is closed right after, but within one batch thousands of undisposed statements would otherwise accumulate on a live connection. The SQL text, parameters, counting and return values stay exactly as they were, so single-row behaviour does not change.

Keys must match what the single-row methods write, otherwise IsFilePending and the keyed delete would miss batched rows. The insert delegate therefore hashes entry.Key.ToLowerInvariant() with Platform.ComputeHash and hands the ulong to the nested InsertFile, which casts it to long just as the single path does. The delete delegate calls the nested keyed delete, which hashes path.ToLower() as before. The same path in two casings inside one batch collapses to one row through INSERT OR REPLACE, with the later entry's Path and Reason winning.

Abort is polled with _abortEvent.WaitOne(0) before each entry, matching the reading loops. When it fires the loop breaks, the entries already written in the open transaction are still committed, and the method returns false. I prefer committing over rolling back here because the out count then describes exactly the prefix of the sequence that is stored, which a caller can use to resume; rolling back would leave the caller guessing which earlier chunks survived. Since the event is manual-reset and never cleared, every later batch returns false before its first entry, with a count of 0, just as later reading loops stop at their first row. I update the comments on _abortEvent and Abort to say so.

Per-entry failures do not stop the batch. The nested methods already catch and log their own exceptions and return false; the delegate call is additionally wrapped so that a null key in InsertFiles, which throws in ToLowerInvariant before reaching the manager, is logged and counted as a failure too. Any such failure makes the overall result false, but the remaining entries are still written. Failures outside the per-entry step, such as Open, BeginTransaction, Commit or the enumeration itself throwing, land in the outer catch, which rolls back the open transaction, resets the counter and returns false; the out count then covers only chunks committed before that point. If SQLite has already ended the transaction on its own after a severe error, the rollback probably throws and is swallowed, which is harmless.

A null sequence returns false immediately with a count of 0, before any connection is made. An empty sequence opens the connection, commits an empty transaction and returns true with 0.

Take twelve thousand valid paths through InsertFiles. Under the present code, the equivalent loop of InsertFile calls performs twelve thousand autocommits. With the new lines the counter reaches 5000 after the 5000th insert, triggering a commit, again at 10000, and the final commit writes the last 2000, so there are three commits, insertedCount is 12000 and the result is true. If Abort is signalled just before the 7001st entry, the first chunk of 5000 is already committed, the loop breaks, the final commit stores 2000 more, insertedCount is 7000 and the result is false.

A second example: DeleteFiles over "C:\A.txt", null and "C:\b.txt", where only the first exists. The keyed delete of a missing row still succeeds and counts, as it does today, and the null path fails inside the nested DeleteFile with a logged exception. The final commit stores two statements, deletedCount is 2 and the result is false because one entry failed.

Remaining comment work: the file header, the _filesManager and _maxqueryCount field comments, the GetQueryCounts remark about reading without the lock, and the nested class summary all need to mention the batch paths and transactions. Tests should pin that InsertFiles rows are found by IsFilePending and removed by the single DeleteFile(path), that counts and results match the examples above across the 5000 boundary, that a null key fails only that entry, that an aborted manager returns false with 0, and that existing single-row inserts and deletes behave unchanged.

@@ -1,11 +1,13 @@
 /*
  * Keeps a SQLite table of pending file paths, keyed by a 64-bit hash of each lowercased path, and
  * serves it to backup code. CreateDB and VerifyDB set up and check the schema, InsertFile and the
- * DeleteFile overloads change rows, and the search and read methods page or stream rows out. Every
+ * DeleteFile overloads change rows one at a time, InsertFiles and DeleteFiles change many rows over
+ * one connection in transactions, and the search and read methods page or stream rows out. Every
  * public call opens its own connection from GetConnection, does its work and closes it in a
  * finally block. All instances and the nested PendingFilesManager serialize on one static LockObj,
- * and writes go through a lazily created PendingFilesManager that counts successful statements.
- * Abort sets an event that stops the row-reading loops early.
+ * and writes go through a lazily created PendingFilesManager that counts successful statements;
+ * the batch methods commit whenever that count reaches _maxqueryCount.
+ * Abort sets an event that stops the row-reading loops and the batch loops early.
  */
 using System;
 using System.Data.Common;
@@ -32,10 +34,14 @@
         /// </summary>
         private readonly string _dbPath;
         /// <summary>
-        /// Created on the first insert or delete, under LockObj, and reused afterwards.
-        /// GetQueryCounts reads 0 while it is still null.
+        /// Created on the first insert or delete, single or batched, under LockObj, and reused
+        /// afterwards. GetQueryCounts reads 0 while it is still null.
         /// </summary>
         private PendingFilesManager _filesManager = null;
+        /// <summary>
+        /// Number of successful statements after which a batch commits its open transaction and
+        /// begins a new one, so no single transaction grows without bound.
+        /// </summary>
         private const int _maxqueryCount = 5000;
 
         /// <summary>
@@ -46,7 +52,8 @@
         public static readonly object LockObj = new object();
         /// <summary>
         /// Manual-reset, so once Abort sets it, it stays signalled. Nothing in this class resets
-        /// it, so every later reading loop that reaches a row returns false.
+        /// it, so every later reading loop that reaches a row returns false, and every later batch
+        /// stops before its next entry and returns false.
         /// </summary>
         private ManualResetEvent _abortEvent = new ManualResetEvent(false);
         public bool _bTerminated = false;
@@ -235,8 +242,8 @@
         #endregion
 
         /// <summary>
-        /// Signals _abortEvent. The search and read loops poll it once per row with WaitOne(0),
-        /// which checks without blocking.
+        /// Signals _abortEvent. The search and read loops poll it once per row, and the batch
+        /// loops once per entry, with WaitOne(0), which checks without blocking.
         /// </summary>
         public void Abort()
         {
@@ -246,8 +253,9 @@
         #region Query Counts Methods
 
         /// <summary>
-        /// Sums the files manager's count of successful insert and delete statements. It reads the
-        /// count without taking LockObj.
+        /// Sums the files manager's count of successful insert and delete statements. It takes no
+        /// lock itself; RunBatch calls it while already holding LockObj, so the count cannot move
+        /// between its reads there.
         /// </summary>
         private int GetQueryCounts()
         {
@@ -402,6 +410,135 @@
                 catch (Exception) { }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Batch Methods
+
+        /// <summary>
+        /// Stores or replaces every entry, keyed exactly as InsertFile keys a single path (the hash
+        /// of the invariant-lowercased path), over one connection. insertedCount reports the rows
+        /// that reached a commit. Returns false when any entry fails, a null path included, when
+        /// Abort stops the loop, or when the connection or a commit fails. Entries written before
+        /// an Abort are still committed.
+        /// </summary>
+        public bool InsertFiles(IEnumerable<KeyValuePair<string, PendingReason>> entries, out int insertedCount)
+        {
+            return RunBatch(entries, (entry, conn, transaction) =>
+            {
+                ulong hashEntry = Platform.ComputeHash(entry.Key.ToLowerInvariant());
+                return _filesManager.InsertFile(hashEntry, entry.Key, entry.Value, conn, transaction);
+            }, out insertedCount);
+        }
+
+        /// <summary>
+        /// Deletes the row of every path by its hash key, as DeleteFile(path) does for one path,
+        /// over one connection. deletedCount reports the statements that reached a commit; as with
+        /// the single delete, a path without a row still counts. Failure rules match InsertFiles.
+        /// </summary>
+        public bool DeleteFiles(IEnumerable<string> paths, out int deletedCount)
+        {
+            return RunBatch(paths, (path, conn, transaction) => _filesManager.DeleteFile(path, conn, transaction), out deletedCount);
+        }
+
+        /// <summary>
+        /// Runs write once per item inside a transaction that is committed every _maxqueryCount
+        /// successful statements and once more at the end. A failing item is logged and skipped.
+        /// An exception outside the per-item step rolls back the open transaction; writtenCount
+        /// then covers only the chunks committed before it.
+        /// </summary>
+        private bool RunBatch<T>(IEnumerable<T> items, Func<T, SQLiteConnection, SQLiteTransaction, bool> write, out int writtenCount)
+        {
+            writtenCount = 0;
+            if (items == null)
+            {
+                return false;
+            }
+
+            lock (LockObj)
+            {
+                bool result = true;
+                SQLiteConnection conn = GetConnection();
+                SQLiteTransaction transaction = null;
+                try
+                {
+                    conn.Open();
+
+                    if (_filesManager == null)
+                    {
+                        _filesManager = new PendingFilesManager();
+                    }
+
+                    // The single-row methods cannot touch the counter while LockObj is held here,
+                    // so after this reset it counts only the statements of the open transaction.
+                    ResetQueryCounts();
+                    transaction = conn.BeginTransaction();
+
+                    foreach (T item in items)
+                    {
+                        if (_abortEvent.WaitOne(0))
+                        {
+                            result = false;
+                            break;
+                        }
+
+                        try
+                        {
+                            if (!write(item, conn, transaction))
+                            {
+                                result = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            CoreStaticMembers.ologger.LogException("Exception while writing batch entry: ", ex);
+                            result = false;
+                        }
+
+                        if (GetQueryCounts() >= _maxqueryCount)
+                        {
+                            transaction.Commit();
+                            transaction.Dispose();
+                            writtenCount += GetQueryCounts();
+                            ResetQueryCounts();
+                            transaction = conn.BeginTransaction();
+                        }
+                    }
+
+                    // Also reached after an Abort, so the entries written so far are kept.
+                    transaction.Commit();
+                    writtenCount += GetQueryCounts();
+                    ResetQueryCounts();
+                }
+                catch (Exception ex)
+                {
+                    CoreStaticMembers.ologger.LogException("Exception during batch write to Files table: ", ex);
+                    try
+                    {
+                        if (transaction != null)
+                            transaction.Rollback();
+                    }
+                    catch (Exception) { }
+                    ResetQueryCounts();
+                    result = false;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (transaction != null)
+                            transaction.Dispose();
+                    }
+                    catch (Exception) { }
+                    try
+                    {
+                        conn.Close();
+                    }
+                    catch (Exception) { }
+                }
+                return result;
+            }
         }
 
         #endregion
@@ -922,8 +1059,9 @@
         #region PendingFileManager
 
         /// <summary>
-        /// Runs write statements on a connection the caller has already opened, and counts each one
-        /// that succeeds. It never opens or closes connections itself.
+        /// Runs write statements on a connection the caller has already opened, inside the caller's
+        /// transaction when one is given, and counts each one that succeeds. It never opens or
+        /// closes connections, nor begins or commits transactions, itself.
         /// </summary>
         private class PendingFilesManager
         {
@@ -958,12 +1096,15 @@
             /// Reason. SQLite matches the column name FileId to fileID regardless of case.
             /// </summary>
             private SQLiteCommand GetInsertCommand(SQLiteConnection connection, long fileID,
-                                                   string path, int reason)
+                                                   string path, int reason, SQLiteTransaction transaction = null)
             {
                 lock (LockObj)
                 {
                     SQLiteCommand command = new SQLiteCommand("INSERT OR REPLACE INTO Files(" +
                     "FileId, Path, Reason) values(@FileID, @Path, @Reason);", connection);
+
+                    // A null transaction leaves the statement to run on its own, as before.
+                    command.Transaction = transaction;
 
                     command.Parameters.AddWithValue("FileID", fileID);
                     command.Parameters.AddWithValue("Path", path);
@@ -972,7 +1113,11 @@
                 }
             }
 
-            public bool InsertFile(ulong key, string path, PendingReason reason, SQLiteConnection connection)
+            /// <summary>
+            /// Writes one row, inside transaction when one is given. The command is disposed as
+            /// soon as it has run, so a batch does not accumulate open statements.
+            /// </summary>
+            public bool InsertFile(ulong key, string path, PendingReason reason, SQLiteConnection connection, SQLiteTransaction transaction = null)
             {
                 lock (PendingDBManager.LockObj)
                 {
@@ -980,7 +1125,10 @@
                     {
                         // A null path is stored as an empty string. ReadFileInfo and
                         // ReadLongPathFileInfo skip rows whose Path is empty.
-                        GetInsertCommand(connection, (long)key, path ?? "", (int)reason).ExecuteNonQuery();
+                        using (SQLiteCommand command = GetInsertCommand(connection, (long)key, path ?? "", (int)reason, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                         ++_queryCount;
                         return true;
                     }
@@ -1000,6 +1148,16 @@
             /// </summary>
             public bool DeleteFile(string path, SQLiteConnection connection)
             {
+                return DeleteFile(path, connection, (SQLiteTransaction)null);
+            }
+
+            /// <summary>
+            /// The same keyed delete, run inside transaction when one is given so that a batch of
+            /// deletes is committed together. A null transaction runs the statement on its own.
+            /// The command is disposed as soon as it has run.
+            /// </summary>
+            public bool DeleteFile(string path, SQLiteConnection connection, SQLiteTransaction transaction)
+            {
                 lock (PendingDBManager.LockObj)
                 {
                     try
@@ -1007,9 +1165,12 @@
                         ulong uhash = Platform.ComputeHash(path.ToLower());
 
                         // Execute delete command
-                        DbCommand command = new SQLiteCommand(connection);
-                        command.CommandText = string.Format("delete from files where fileID = {0};", (long)uhash);
-                        command.ExecuteNonQuery();
+                        using (DbCommand command = new SQLiteCommand(connection))
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = string.Format("delete from files where fileID = {0};", (long)uhash);
+                            command.ExecuteNonQuery();
+                        }
                         ++_queryCount;
                         return true;
                     }
